The test for a frame that refuses to save checks only that no data set lock is left over once a parameter change has gone through. A DTM that never locks the data set, or never asks the frame to save, would satisfy it just as well, so the release it is named for may go unproven. The test should show that the frame really did refuse a save while the lock was held. We also want a case showing that, after one refused save, a further parameter change still locks, asks and releases again.

The test calls SetParameters on a DTM whose frame answers false to SaveRequest, then asserts that HasDatasetLock is false and that frame.Locks is zero. Locks is a net count: LockDataSet adds one and UnlockDataSet takes one away. Zero therefore has two meanings, either that every lock was given back or that none was ever taken, and the present assertions cannot tell them apart.

Two runs show the gap. In the intended run Locks goes from 0 to 1, SaveRequest returns false, and Locks goes back to 0, so the test passes. In a broken run where SetParameters changes the tag but neither locks nor asks, Locks stays 0, HasDatasetLock is presumably false, and the test passes too. A DTM that locks and unlocks first and only then asks for the save also ends on 0. The comment on SaveRequest says that refusing drives the path where the DTM must still release its lock, yet nothing confirms that this path was entered.

The frame is the right place to observe this, because it already sees both the locks and the request. I let SaveRequest count the refusals that arrive while Locks is above zero, in a field named RefusedUnderLock. One number then answers both questions: whether the frame was asked at all, and whether the DTM held the lock when it was asked. The return value stays false, so the DTM meets exactly the same frame as before.

I considered a plain count of LockDataSet calls next to the net one. It would prove that a lock was taken, but not that it was still held at the refusal, and it would need a second counter for the requests. A full list of calls in order would prove more, but it would tie the test to details such as how many times the DTM locks, which are not what this test is about. For the same reason I compare with "greater than before" and not with an exact count.

The comparison needs a starting value. DtmStartTests.Configured receives the same frame, and it may already cause a save request while it sets the DTM up; I would have to check that helper to be sure. Reading RefusedUnderLock after Configured returns and before the tag changes makes the question irrelevant, since only what the parameter change causes can raise the number. With a starting value of 0, the intended run gives 1 and passes, while the broken run gives 0 > 0 and fails.

The second case covers what happens after the refusal. A DTM could release its lock and still remember the refused save in a way that makes it skip the next one, and a single change never shows that. So the new test makes one change to FF-NEW, notes the count, makes another to FF-NEWER, and expects the count to rise again with success reported and no lock left. The two tags differ so that the second call is a real change and not a repeat that the DTM might rightly ignore.

Both tests need the same steps: read the parameters, set the tag attribute on DtmDevice in the FDT data types namespace, and hand the document back. Those lines sit inside the existing test today, so I move them into a small SetTag helper that returns what SetParameters returns. The existing test still asserts that result, along with its two closing checks, so nothing it verified is lost.

The new expectation rests on SetParameters locking before it asks the frame and releasing afterwards. The existing comments describe that order, and it is probably what the DTM does, but the tests still have to be run to confirm it. If either new check fails, the fault to look for is in the DTM's locking around the save, and loosening the check would only bring back the blind spot.

@@ -34,6 +34,11 @@
 		/// took was given back.
 		/// </summary>
 		internal int Locks;
+		/// <summary>
+		/// Number of save requests refused while a data set lock was held. It shows that the DTM
+		/// had a lock to give back, which a net count of zero alone does not.
+		/// </summary>
+		internal int RefusedUnderLock;
 		public RefusingFrame() : base(new StringWriter(), "") { }
 		bool IFdtContainer.LockDataSet(string systemTag) { Locks++; return true; }
 		bool IFdtContainer.UnlockDataSet(string systemTag) { Locks--; return true; }
@@ -41,7 +46,11 @@
 		/// Returning false refuses the save, which drives the path where the DTM must still release
 		/// its lock.
 		/// </summary>
-		bool IFdtContainer.SaveRequest(string systemTag) { return false; }
+		bool IFdtContainer.SaveRequest(string systemTag)
+		{
+			if (Locks > 0) RefusedUnderLock++;
+			return false;
+		}
 	}
 
 	/// <summary>A library DTM with the BO below, whose own part of the persistent data cannot be collected.</summary>
@@ -96,6 +105,18 @@
 		// The method is non-public, so reflection reaches it; a GUI write is refused until a user
 		// level is set.
 		typeof(CWBaseBusinessObject).GetMethod("SetUserLevel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bo, new object[] { level });
+	}
+
+	/// <summary>
+	/// Hands the DTM its own parameter document back with another device tag, and returns what
+	/// SetParameters reports.
+	/// </summary>
+	private static bool SetTag(CFFDriverMain dtm, string tag)
+	{
+		XmlDocument parameters = new XmlDocument();
+		parameters.LoadXml(dtm.GetParameters(""));
+		((XmlElement)parameters.GetElementsByTagName("DtmDevice")[0]).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", tag);
+		return dtm.SetParameters("", parameters.OuterXml);
 	}
 
 	[Fact]
@@ -226,14 +247,29 @@
 	{
 		RefusingFrame frame = new RefusingFrame();
 		CFFDriverMain dtm = DtmStartTests.Configured(frame);
-		XmlDocument parameters = new XmlDocument();
-		parameters.LoadXml(dtm.GetParameters(""));
-		((XmlElement)parameters.GetElementsByTagName("DtmDevice")[0]).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "FF-NEW");
+		int refusedBefore = frame.RefusedUnderLock;
 		// SetParameters reports success even though the frame refuses to save.
-		Assert.True(dtm.SetParameters("", parameters.OuterXml));
+		Assert.True(SetTag(dtm, "FF-NEW"));
+		// The frame was asked while the DTM held the lock, so there was a lock to release.
+		Assert.True(frame.RefusedUnderLock > refusedBefore);
 
 		// Neither the DTM nor the frame still holds a lock, so each LockDataSet was matched by an
 		// UnlockDataSet.
+		Assert.False(dtm.HasDatasetLock);
+		Assert.Equal(0, frame.Locks);
+	}
+
+	[Fact]
+	public void ARefusedSaveDoesNotKeepTheNextChangeFromAskingAgain()
+	{
+		RefusingFrame frame = new RefusingFrame();
+		CFFDriverMain dtm = DtmStartTests.Configured(frame);
+		Assert.True(SetTag(dtm, "FF-NEW"));
+		int refusedBefore = frame.RefusedUnderLock;
+
+		// Another tag, so the second call is a real change and needs a lock and a save of its own.
+		Assert.True(SetTag(dtm, "FF-NEWER"));
+		Assert.True(frame.RefusedUnderLock > refusedBefore);
 		Assert.False(dtm.HasDatasetLock);
 		Assert.Equal(0, frame.Locks);
 	}
